On the replacement tab, pressing refresh throws away every new hook id the user has typed, so changing the date means entering them all again. A refresh whose query fails also leaves the swap without usable data. Refreshing should keep the typed ids for hooks that are still listed, and warn with the names of hooks that dropped out and so lost their entry. A failed query should leave the previous list, its entries and its date usable. Once a hook has been swapped, its entry should be blanked so that it is not swapped again by accident.

The replacement tab is a small data entry form built on a query result. The try block of RefreshReplaceGrid starts by assigning a new DataSet to resultDataSet, and the comment above that assignment says outright that NewHookId values typed into the previous result are discarded. The query cannot bring them back, because the typed ids exist only in the old DataSet. Anyone who enters ten replacements and then moves the date by a day starts again from an empty column.

The order of assignments causes a second problem. resultDataSet is replaced before Fill runs, and mtmDate is overwritten before Fill as well. If the query throws, for example because it exceeds the CommandTimeout of 1000 seconds, resultDataSet is a DataSet without a DeprecatedHooks table, while mtmDate already holds the date of the failed attempt. The grid is bound to its new source only at the end of the try block, so it is still bound to the previous result. What the user sees and what the fields hold then disagree.

Both problems have the same remedy: I treat the new result as provisional until the query has succeeded. The query fills a local DataSet named refreshedDataSet, using a local referenceDate as its parameter. Only after Fill returns do I carry over the typed ids and assign resultDataSet and mtmDate together. A failed query then leaves the old list, its entries and its date in place as one consistent set, which matches what the grid still displays.

The carrying itself goes into a separate method, CarryNewHookIds, which takes the freshly filled table and reads the current one from resultDataSet. It indexes the new rows by HOOKId, then walks the current rows of the old table and copies each non-blank NewHookId to the matching new row. HOOKId is a sound key because the query groups by it, so each hook has one row. On the first refresh there is no earlier DeprecatedHooks table, and the method returns an empty list.

One alternative is to keep the old DataSet and merge the new result into it. Merge needs a primary key on the table, and it would keep rows for hooks that the new date no longer selects, so I would have to find and delete those afterwards. Another is a separate dictionary of typed ids maintained from grid events, which adds a second copy of the state that has to stay in step with the rows. Copying once, at the moment the result is exchanged, is simpler than either.

Take a list with hooks H1 and H2, where the user has typed H9 for H1 and H8 for H2, and the new date still selects both. Under the present lines, both rows come back with an empty NewHookId. Under the new lines, H1 comes back with H9 and H2 with H8, while the open quantities are those of the new query.

Now suppose the date moves back far enough that H2 is no longer selected. H1 keeps H9, but there is no row left to hold H8. Losing that value silently would be a smaller version of the same fault, so CarryNewHookIds returns the ids of such hooks and the user gets a warning that names H2. The warning appears after the grid is bound, so the new list is already in place behind the message. I do not keep H8 for a possible later refresh, because an invisible pending entry that reappears would be harder to understand than a message.

The cell still being edited needs attention as well. If the user types an id and presses refresh directly, the value may not have reached its DataRow yet, and the carrying step would miss it. Calling Validate in refreshButton_Click before the refresh commits the cell first. I put it in the handler rather than in RefreshReplaceGrid, because it concerns user input at the moment of the click and has nothing to do with the query.

Keeping entries has a consequence for the swap loop. Today a refresh wipes the column, so an id that has already been used cannot survive one. With entries kept, a hook that stays listed after its swap, for whatever reason, would come back already filled in and ready to be swapped a second time. Setting NewHookId to DBNull.Value right after Replace returns prevents that, and it needs no extra flag on RefreshReplaceGrid to distinguish a refresh after a swap from one the user asks for.

Blanking row by row also improves the case where a batch stops halfway. The comment beside the Replace call states that earlier swaps are not undone when a later one throws. Say H1 to H9 succeeds and H2 to H8 throws. Under the present lines, both rows still hold their ids, so another press passes H1 to Replace again. Under the new lines, H1 is blank and H2 still holds H8, so only the unfinished pair is left. The loop skips blank ids already, so it needs no other change.

The id comparison is exact, through the default string comparer of Dictionary. If the database collation ignores case, and the same hook is stored with different casing in different tables, the grouped id could in principle come back spelled differently on another run. The entry would then be reported as dropped instead of being copied. I prefer that to ignoring case, because on a case-sensitive database two distinct hooks could then share one key and an id could land on the wrong row. A named warning is the safer failure.

Some smaller cases follow from the same lines. Whitespace-only entries count as blank, are not carried, and cause no warning. Rows deleted in the grid are left out through DataViewRowState.CurrentRows, so they do not trigger the warning either; if the query still selects such a hook, it returns with an empty entry, as it does today. An exception while the columns are being built happens after the fields are assigned, so the guarantee covers a failing query and not a failure in the grid setup. The catch comment has to say exactly that.

Nothing changes for the code around the control. The main form constructs HookViewer and sets initialized to false, and neither member is touched. The only new dependency is System.Collections.Generic, for List and Dictionary. Several comments need correcting: the one about discarded values, the summary of mtmDate, which should now refer to the last successful query, and the catch comment about what a failed run leaves in resultDataSet. The file header should mention the new behaviour too.

A test should pin down four things: a refresh with both hooks still listed keeps H9 and H8; a refresh that loses H2 keeps H9 and names H2 in the warning; a failing query leaves resultDataSet and mtmDate as they were; and a batch that throws on its second pair leaves the first row blank and the second filled. CarryNewHookIds works on plain DataTable objects, so the first two cases need only hand-built tables, although the method is private and a test would have to reach it through the control. The other two need a replaceable connection and replacer, so checking them by hand is probably more realistic.

@@ -6,9 +6,12 @@
  * the second tab, RefreshReplaceGrid runs one SQL query, stores its result in resultDataSet and
  * the date it used in mtmDate, and builds the grid columns from the result. changeButton_Click
  * then reads the user-typed NewHookId values from that same DataSet and passes each pair, with the
- * stored mtmDate, to HookReplacer, so a refresh must succeed before a swap can run.
+ * stored mtmDate, to HookReplacer, so a refresh must succeed before a swap can run. Typed values
+ * are carried over to the next result for hooks that are still listed, a swapped row is blanked,
+ * and a failed query leaves the previous result and its date in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -155,17 +158,67 @@
 
         private void refreshButton_Click(object sender, EventArgs e)
         {
+            // Commits a cell still being edited, so a NewHookId typed just before clicking is
+            // carried over as well.
+            this.Validate();
+
             // This button only re-runs the expired hook query; the date and rate tables of the
             // first tab are not touched.
             RefreshReplaceGrid();
         }
 
         /// <summary>
-        /// Holds the reference date of the last query run, so the swap uses the same date that
-        /// selected the listed rows even if the date edit has changed since; it stays
-        /// DateTime.MinValue until the first refresh.
+        /// Holds the reference date of the last successful query run, so the swap uses the same
+        /// date that selected the listed rows even if the date edit has changed since; it stays
+        /// DateTime.MinValue until the first successful refresh.
         /// </summary>
         private DateTime mtmDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Copies the NewHookId values typed into the current result to the rows of the same hooks
+        /// in newTable. Returns the ids of the hooks that had a typed value but are missing from
+        /// newTable, so the caller can report the lost entries.
+        /// </summary>
+        private List<string> CarryNewHookIds(DataTable newTable)
+        {
+            List<string> droppedHookIds = new List<string>();
+
+            // Before the first successful refresh there is nothing to carry over.
+            if (this.resultDataSet == null || this.resultDataSet.Tables["DeprecatedHooks"] == null)
+            {
+                return droppedHookIds;
+            }
+
+            // The query groups by HOOKId, so each hook has exactly one row.
+            Dictionary<string, DataRow> newRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in newTable.Rows)
+            {
+                newRows[row["HOOKId"].ToString()] = row;
+            }
+
+            foreach (DataRow row in this.resultDataSet.Tables["DeprecatedHooks"].Select(null, null, DataViewRowState.CurrentRows))
+            {
+                string newHookId = row["NewHookId"].ToString();
+                if (string.IsNullOrWhiteSpace(newHookId))
+                {
+                    continue;
+                }
+
+                string hookId = row["HOOKId"].ToString();
+                DataRow newRow;
+                if (newRows.TryGetValue(hookId, out newRow))
+                {
+                    newRow["NewHookId"] = newHookId;
+                }
+                else
+                {
+                    droppedHookIds.Add(hookId);
+                }
+            }
+
+            return droppedHookIds;
+        }
+
         private void RefreshReplaceGrid()
         {
             // The catalog name is bracket-quoted with any closing bracket doubled, so a name
@@ -381,23 +434,29 @@
 
             try
             {
-                // A new DataSet is created on each run, so NewHookId values typed into the
-                // previous result are discarded and changeButton_Click only sees this run's rows.
-                this.resultDataSet = new DataSet("HL");
+                // Each run fills its own DataSet, which replaces resultDataSet only after the
+                // query has succeeded.
+                DataSet refreshedDataSet = new DataSet("HL");
                 SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(query, ConnectionManager.GetSqlConnection());
 
                 // Today's date at midnight is the default; a DateTime in the date edit overrides
                 // it, and any other value, such as an empty edit, keeps today.
-                mtmDate = DateTime.Now.Date;
+                DateTime referenceDate = DateTime.Now.Date;
                 if (fromDateFilterEdit.Value is DateTime)
                 {
-                    mtmDate = (DateTime)fromDateFilterEdit.Value;
-                }
-                da.SelectCommand.Parameters.AddWithValue("@MTMDate", mtmDate);
+                    referenceDate = (DateTime)fromDateFilterEdit.Value;
+                }
+                da.SelectCommand.Parameters.AddWithValue("@MTMDate", referenceDate);
                 // CommandTimeout is in seconds, so the query may run for up to 1000 seconds before
                 // an exception is raised and caught below.
                 da.SelectCommand.CommandTimeout = 1000;
-                da.Fill(resultDataSet, "DeprecatedHooks");
+                da.Fill(refreshedDataSet, "DeprecatedHooks");
+
+                // The typed ids are read from the previous result, so they are carried over before
+                // it is replaced; the rows and their date always change together.
+                List<string> droppedHookIds = CarryNewHookIds(refreshedDataSet.Tables["DeprecatedHooks"]);
+                this.resultDataSet = refreshedDataSet;
+                mtmDate = referenceDate;
 
                 // Columns are rebuilt from the result schema on every refresh; clearing first
                 // keeps repeated refreshes from adding duplicate columns, and turning off auto
@@ -477,12 +536,18 @@
                 // table of the new DataSet.
                 this.replaceGrid.DataSource = resultDataSet;
                 this.replaceGrid.DataMember = "DeprecatedHooks";
+
+                // Typed ids of hooks that the new date no longer selects have no row to go to.
+                if (droppedHookIds.Count > 0)
+                {
+                    CMessageBox.Warning(string.Format("A következő Hookok már nem szerepelnek a listában, a hozzájuk megadott új Hook elveszett: {0}", string.Join(", ", droppedHookIds)));
+                }
             }
             catch (SqlException sqlex)
             {
                 // SQL errors are shown with a separate caption and no owner window; other failures
-                // show only their message, and in both cases resultDataSet keeps whatever the
-                // failed run left in it.
+                // show only their message. When the query itself fails, resultDataSet and mtmDate
+                // still belong to the previous successful run, which the grid keeps showing.
                 CMessageBox.Warning(null as IWin32Window, "Hiba a lekérdezésben", sqlex.Message);
             }
             catch (Exception ex)
@@ -536,6 +601,9 @@
                         // the date edit's current value; if one call throws, the swaps made before
                         // it are not undone here.
                         hookReplacer.Replace(hookId, newHookId, mtmDate);
+                        // A finished pair is blanked, so neither a retry after a later failure nor
+                        // the carry-over of a refresh can swap it again.
+                        row["NewHookId"] = DBNull.Value;
                     }
                 }
                 CMessageBox.Success();
